The data import template records collection can be indexed, enumerated, added to and written out as XML, but it cannot say how many records it holds. Callers who want a total, for a progress display or an empty check, must write their own counting loop. Early-bound .NET callers should be able to call Count() on the collection, with the existing COM contract left exactly as it is.

The header comment sums up what a caller can do with this collection: index it, walk it with foreach, call Add, and write XML. The size is missing from that list, and DataImportTemplateRecordsClass offers nothing for it either. Because the collection is only a non-generic IEnumerable, the standard LINQ Count, which needs a typed sequence, does not bind to it directly. Anyone who needs the number has to loop and count, or cast the sequence first.

The obvious move would be a Count member on the interface, and I rule it out. This is a dual COM interface, so its members describe what the implementing object really provides, in the order it provides them. A member declared here without a matching one on the other side would send calls to a slot that may not exist or may mean something else. It would also stop DataImportTemplateRecordsClass from compiling until it gained the same member. An extension method avoids both problems: it lives in the same namespace, is ordinary managed code, and uses only the enumeration that the interface already offers. Since DataImportTemplateRecords derives from IDataImportTemplateRecords, and the class implements it, one method on the base interface serves variables of all three types.

The method runs a foreach and increments an int. For a collection that enumerates three records, records.Count() does not compile today and will return 3; for an empty one the loop body never runs and the result is 0. Nothing is cached, so a call after Add reflects whatever the COM object then enumerates. The price is that each call walks the whole collection across the COM boundary, so the documentation comment advises keeping the result rather than calling it in a loop condition. I would rather state that cost than hide it behind a stored number that could go stale.

One tempting refinement is to release each record as it is counted. I leave that out on purpose: the runtime normally hands out one shared wrapper per COM object, so releasing it here could invalidate a record the caller still holds. A short comment in the loop records this. Late-bound callers, such as scripts or code using dynamic, do not see extension methods, so they keep counting for themselves; the class comment says the method is for early-bound code. The header also needs adjusting, because its statement that every call is forwarded through COM is true only of the interface's own members once a managed helper sits beside them.

Tests can use a small managed implementation of the interface whose GetEnumerator walks a list. They should pin down 0 for an empty list, 3 for three records, and a larger result after the list grows between two calls. One check should call Count() through a DataImportTemplateRecords variable, to confirm that it binds there. Against the real COM object it is still worth checking that counting inside a running foreach leaves the outer loop's position alone, which probably holds if each GetEnumerator call supplies a separate enumerator.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM collection of data import template records that callers can index, enumerate
- * with foreach, call Add on, and write out as XML. Every call is forwarded through COM to the
- * implementing object, and the Guid and DispIds fix how callers bind.
+ * with foreach, call Add on, and write out as XML. Every interface call is forwarded through COM
+ * to the implementing object, and the Guid and DispIds fix how callers bind. A managed extension
+ * method beside the interface counts the records by enumerating them.
  */
 using System;
 using System.Reflection;
@@ -62,4 +63,31 @@
             string GetXMLSchema();
       }
       #endregion
+
+      #region Extensions
+      /// <summary>
+      /// Managed helpers for early-bound callers. They are kept out of the interface because its
+      /// members have to match those of the COM object.
+      /// </summary>
+      public static class DataImportTemplateRecordsExtensions
+      {
+            /// <summary>
+            /// Counts the records by walking the whole collection through COM. The result is not
+            /// cached, so keep it in a variable rather than calling this in a loop condition.
+            /// </summary>
+            /// <param name="records">The collection to count.</param>
+            /// <returns>The number of records enumerated, or 0 for an empty collection.</returns>
+            public static int Count(this IDataImportTemplateRecords records)
+            {
+                  int count = 0;
+                  foreach (object record in records)
+                  {
+                        // The record is not released here, because the caller may hold the same
+                        // runtime callable wrapper.
+                        count++;
+                  }
+                  return count;
+            }
+      }
+      #endregion
 }
